Starting an action that is already being traced with the same argument throws InvalidOperationException. Nested work or two threads handling the same item can therefore break a build merely because it is being traced. The same error appears when an action name happens to equal another action's name and argument joined by an underscore.

Tracing should accept overlapping runs of the same action and argument and record one result per run. Each stop should be matched to the run that its own thread started where there is one. Different action and argument pairs must never be confused, and a stop without a start should still be ignored.

Start looks its key up in m_Traces and throws InvalidOperationException when that key is still open. The dictionary holds one ActionTrace per key, so a second open run of the same action and argument has nowhere to go. The exception protects the data structure, but the cost falls on the code being traced. A diagnostic aid should not decide whether a nested or parallel step may run. ActionTracer keeps an instance of this class in s_Tracer, so probably all build code goes through the same dictionary.

Take Start("MakeSingleItem", "FB1") called twice before any Stop. Today the first call stores a trace under "MakeSingleItem_FB1", and the second call throws "Action MakeSingleItem is already started". With the new lines both calls succeed, the two traces get different ids from m_LastId, and two Stop calls append two results. The natural fix is to keep a list of open traces per key.

Once several traces share a key, Stop has to choose one. Taking the latest is right for nesting, where the inner run ends first, but it is wrong for threads that interleave. Suppose thread 1 starts at second 0, thread 2 starts at second 1, thread 1 stops at second 5 and thread 2 stops at second 10. Picking the latest each time would pair these as 4 and 10 seconds, whereas the real durations are 5 and 9. I therefore store the managed thread id beside each trace, and Stop searches backwards for the latest one that the calling thread started.

Making the thread id part of the key would be simpler, but it would break something that works today. Stop currently closes a trace whichever thread calls it, so an action that starts on one thread and ends on another is recorded. With the thread in the key, that Stop would find nothing and be silently ignored. So when the calling thread has no open trace under the key, Stop falls back to the latest trace of any thread. With only one trace open, this gives exactly the present behaviour. If several runs overlap and also change threads, the fallback can swap their durations, but each Stop still closes exactly one run.

GetKey needs attention as well. It joins the action and the argument with an underscore, so the action "MakeSingleItem" with argument "FB1" and an action called "MakeSingleItem_FB1" without an argument get the same key. Today that collision makes the second Start throw. With lists it would become quieter and worse, because a Stop for one action could close the trace of the other and record it under the wrong name. I join the two parts with a NUL character instead, which has no place in an action or item name. A tuple key would also separate them, but a null action without an argument is rejected by the dictionary today because the key is null, and a string key keeps that.

The lists must never be left empty in the dictionary, because Stop relies on finding at least one trace once the key exists. Start therefore creates the ActionTrace before it adds a new list, so a failing constructor leaves no empty list behind. Stop removes the key together with its last trace. A Stop with no open Start then still misses the lookup and does nothing, as the existing comment says.

There is one trade-off. The exception also exposed a forgotten Stop the next time the same action started. That signal disappears: the forgotten trace stays open and never yields a result unless a later surplus Stop closes it. I accept this, since failing the build at an unrelated later Start is a poor way to report it.

Tests should pin down that two nested runs of one pair give two results with the inner run first, and that interleaved threads each close their own trace. They should also cover a Stop on a different thread from its Start, a surplus Stop that adds nothing, and the two "MakeSingleItem_FB1" spellings being open together and closing under their own names.

@@ -1,7 +1,8 @@
 /*
  * Records timed actions under a key built from the action name and optional argument: Start opens
- * a trace under the key, Stop closes it and appends its result, and GetResults returns the
- * collected results; each of the three takes the same lock.
+ * a trace under the key, Stop closes one trace of that key and appends its result, and GetResults
+ * returns the collected results; each of the three takes the same lock. Traces of one key may
+ * overlap: Stop picks the latest one started by its own thread, or else the latest of any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,10 @@
     /// </summary>
     internal class ActionTracerImpl : IActionTracer
     {
-        readonly IDictionary<string, ActionTrace> m_Traces =
-            new Dictionary<string, ActionTrace>();
+        // Open traces per key in start order, each paired with the id of the thread that started it.
+        // A key is present only while it has at least one open trace.
+        readonly IDictionary<string, List<KeyValuePair<int, ActionTrace>>> m_Traces =
+            new Dictionary<string, List<KeyValuePair<int, ActionTrace>>>();
 
         readonly IList<ActionTraceResult> m_Results =
             new List<ActionTraceResult>();
@@ -28,13 +31,16 @@
             var key = GetKey(action, additionalArg);
             lock (m_Lock)
             {
-                // A second Start for a key that is still open throws, so the same action and
-                // argument cannot overlap.
-                if (m_Traces.TryGetValue(key, out var _))
+                // The same action and argument may overlap, either nested or on parallel threads.
+                // The trace is created first, so that a failure leaves no empty list behind.
+                var trace = new ActionTrace(m_LastId++, action, additionalArg);
+                if (!m_Traces.TryGetValue(key, out var openTraces))
                 {
-                    throw new InvalidOperationException($"Action {action} is already started");
+                    openTraces = new List<KeyValuePair<int, ActionTrace>>();
+                    m_Traces.Add(key, openTraces);
                 }
-                m_Traces.Add(key, new ActionTrace(m_LastId++, action, additionalArg));
+                openTraces.Add(new KeyValuePair<int, ActionTrace>(
+                    Environment.CurrentManagedThreadId, trace));
             }
         }
 
@@ -44,10 +50,23 @@
             lock (m_Lock)
             {
                 // A Stop without a matching open Start is ignored.
-                if (m_Traces.TryGetValue(key, out var trace))
+                if (m_Traces.TryGetValue(key, out var openTraces))
                 {
-                    m_Results.Add(trace.End());
-                    m_Traces.Remove(key);
+                    // An action may stop on another thread than it started on; the latest trace
+                    // of any thread is closed then.
+                    var threadId = Environment.CurrentManagedThreadId;
+                    var index = openTraces.FindLastIndex(open => open.Key == threadId);
+                    if (index < 0)
+                    {
+                        index = openTraces.Count - 1;
+                    }
+
+                    m_Results.Add(openTraces[index].Value.End());
+                    openTraces.RemoveAt(index);
+                    if (openTraces.Count == 0)
+                    {
+                        m_Traces.Remove(key);
+                    }
                 }
             }
         }
@@ -64,9 +83,10 @@
 
         private static string GetKey(string action, string additionalArg)
         {
-            // For example, action MakeSingleItem with argument FB1 gives the key
-            // "MakeSingleItem_FB1", and a null argument gives just "MakeSingleItem".
-            return additionalArg != null ? $"{action}_{additionalArg}" : action;
+            // The parts are joined by a NUL character, which names do not contain. So action
+            // MakeSingleItem with argument FB1 and action MakeSingleItem_FB1 with a null argument
+            // get different keys; a null argument gives just the action name.
+            return additionalArg != null ? $"{action}\0{additionalArg}" : action;
         }
     }
 }
